Each area in this location has two hidden-object panels, but a player inside one can only reach the other by closing it and starting again. Let the player go straight from the open panel to its partner in the same area, with the partner's usual opening sound. A scene should be able to assign one shared button for this, visible only while a panel is open; scenes without it keep working. Opening any panel over another must also behave: the earlier panel closes, and leaving afterwards brings back the area's own music, not the hidden-panels track.

The manager handles eight panels, two per area, and each one opens and closes as a separate trip. A Show method plays its sound, puts the panel in target and calls ShowTargetPanel, which stores the current track, switches to "hidden_panels_background", raises the window flag and activates the panel. HideTargetPanel undoes that. Nothing links the two panels of an area, so a player who has finished with aChest and wants aCover has to leave and come back in.

The obvious shortcut is a method that calls the partner's Show method while the first panel is still up. The present ShowTargetPanel can't take that. It assigns areaAmbient from GetBackgroundMusicName every time, whatever is on screen, and it only ever activates target. By the time it runs, the Show method has already overwritten target, so the panel that was open before is no longer known to anyone.

Take an area whose track is called "area_a" for the sake of example, with ShowAChest, then ShowACover, then HideTargetPanel. Today the first call stores "area_a". The second probably stores "hidden_panels_background", assuming GetBackgroundMusicName reports the last track asked for, and leaves aChest active underneath aCover. HideTargetPanel then asks for "hidden_panels_background" again, clears the window flag and deactivates only aCover. The player is left with the wrong music and a chest panel still showing while the game believes no window is open.

So the swap has to be made sound before the feature can sit on it. I keep a second reference, openPanel, which ShowTargetPanel sets only after the new panel is active. When the next Show call arrives, target names the panel wanted and openPanel names the one on screen. If openPanel is still active, it is deactivated and areaAmbient is left alone; otherwise the track is captured as before. The same three calls then keep "area_a" throughout, close aChest when aCover appears, and end with "area_a" requested and both panels inactive.

I considered having the new method call HideTargetPanel first and then the partner's Show method. That would get the panels right, but it requests the area track and drops the window flag for a moment between the two, which might be heard or let input through. It would also leave the plain Show methods broken when one is called over another. Putting the rule in ShowTargetPanel covers every way of opening a panel, including ShowSublocByName, which the hint code uses with a key.

The check relies on activeSelf as well as on the reference. If something else were to deactivate a panel without going through HideTargetPanel, openPanel would still point at it, and treating it as open would keep a stale track name. With activeSelf false, the next Show captures the current track, which is what happens today. HideTargetPanel also clears openPanel, so the ordinary close leaves nothing behind.

Showing the panel that is already open deserves its own thought. Calling ShowAChest twice today probably replaces the stored track name with the hidden-panels one. Afterwards the stored name survives. I compare openPanel with target before deactivating, because switching a panel off and straight back on would fire its disable and enable callbacks for no reason; skipping that leaves it simply active, as now.

For the partner step itself I add ShowOtherPanelInArea, a plain chain that maps each of the eight panels to the other one of its area and calls that panel's Show method. Going through the Show methods means the partner's own sound plays and the swap rule applies without being repeated. A lookup table would be shorter in branches, but it would need building at start-up from inspector fields, and the chain reads like the rest of the class. With no panel open the method returns at once, so a stray click can't reopen a panel from earlier.

The camera is not moved, because both panels belong to the same area. ShowSublocByName, by contrast, opens a panel and then moves Loc05Camera to its area, and that remains the way to reach a panel elsewhere. It now benefits from the swap too: with aChest open, asking for "dCupboard" closes the chest before the camera goes to AreaD, where today the chest would stay active.

The player needs something to press, and eight copies of a button would be awkward to maintain. I add one inspector field, otherPanelButton, which ShowTargetPanel activates and HideTargetPanel deactivates. It is optional, and both places test it for null, so scenes that never assign it behave as they do now. The button has to start inactive in the scene and its click has to be wired to ShowOtherPanelInArea; I put both in the field's summary. It should sit outside the panels, or it would vanish with the one being closed.

Two things still have to be checked when a scene is wired. If the story keeps a partner panel locked until some step is done, that lock probably lives with whatever calls the Show methods, and this shortcut goes around it, so the button should only be assigned where both panels may be opened freely. A swap also asks SoundManager for "hidden_panels_background" while it is already playing, exactly as a second Show does today. I leave that request in place, since it also restores the track if something inside the panel changed it.

Tests should open aChest, call ShowOtherPanelInArea and find aChest inactive and aCover active, then hide and find the area's original track name back and no panel active. A second round trip should return to aChest. Calling it before any panel opens, and again after hiding, should change nothing. Two ShowAChest calls followed by a hide should also restore the area track. With a button assigned, it should be active after opening, stay active across a swap, and be inactive after hiding; with none assigned, the same sequence should run without an exception.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes eight hidden-object panels, two per area. A Show method plays the panel's
  * sound, records the panel in target and calls ShowTargetPanel. ShowTargetPanel stores the current
- * background track, switches to the hidden-panels track, sets the GameManager window flag and
+ * background track, unless another panel is still open; that panel is then closed and the stored
+ * track is kept. It switches to the hidden-panels track, sets the GameManager window flag and
  * activates the panel. HideTargetPanel restores the stored track, clears the flag and deactivates
- * that panel. ShowSublocByName lets callers open a panel by string key, then moves Loc05Camera to
+ * that panel. ShowOtherPanelInArea goes from the open panel to the second one of the same area.
+ * ShowSublocByName lets callers open a panel by string key, then moves Loc05Camera to
  * its area.
  */
 using UnityEngine;
@@ -22,8 +24,14 @@
     public GameObject dCupboard;
 
     /// <summary>
+    /// Optional button that is visible only while a panel is open. Keep it outside the panels and
+    /// inactive in the scene, and wire its click to ShowOtherPanelInArea.
+    /// </summary>
+    public GameObject otherPanelButton;
+
+    /// <summary>
     /// Holds the track name captured at the moment a panel opened, for HideTargetPanel to bring
-    /// back.
+    /// back. Going from one open panel to another keeps the name captured for the first.
     /// </summary>
     private string areaAmbient;
 
@@ -31,6 +39,12 @@
     /// Overwritten by each Show call, so HideTargetPanel always acts on the most recent panel.
     /// </summary>
     private GameObject target;
+
+    /// <summary>
+    /// The panel now on screen, or null after HideTargetPanel. Unlike target, it still names the
+    /// previous panel when ShowTargetPanel starts.
+    /// </summary>
+    private GameObject openPanel;
 
     void Awake()
     {
@@ -43,14 +57,28 @@
 
     private void ShowTargetPanel()
     {
-        // Captured before the switch below. Reversing the two lines would make HideTargetPanel
-        // replay the hidden-panels track.
-        areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+        if (openPanel != null && openPanel.activeSelf)
+        {
+            // The hidden-panels track is already on, so areaAmbient keeps its value. Showing the
+            // open panel again leaves it active.
+            if (openPanel != target)
+                openPanel.SetActive(false);
+        }
+        else
+        {
+            // Captured before the switch below. Reversing the two would make HideTargetPanel
+            // replay the hidden-panels track.
+            areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+        }
 
         SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
         GameManager.Instance.SetWindowStatus(true);
 
         target.SetActive(true);
+        openPanel = target;
+
+        if (otherPanelButton != null)
+            otherPanelButton.SetActive(true);
     }
 
     public void HideTargetPanel()
@@ -63,6 +91,10 @@
             GameManager.Instance.SetWindowStatus(false);
 
             target.SetActive(false);
+            openPanel = null;
+
+            if (otherPanelButton != null)
+                otherPanelButton.SetActive(false);
         }
     }
 
@@ -123,6 +155,33 @@
 
         target = dCupboard;
         ShowTargetPanel();
+    }
+
+    /// <summary>
+    /// Goes from the open panel to the second one of its area, with that panel's opening sound.
+    /// The camera stays where it is. Does nothing while no panel is open.
+    /// </summary>
+    public void ShowOtherPanelInArea()
+    {
+        if (openPanel == null || !openPanel.activeSelf)
+            return;
+
+        if (openPanel == aChest)
+            ShowACover();
+        else if (openPanel == aCover)
+            ShowAChest();
+        else if (openPanel == bCupboard01)
+            ShowBCupboard02();
+        else if (openPanel == bCupboard02)
+            ShowBCupboard01();
+        else if (openPanel == cCupboard01)
+            ShowCCupboard02();
+        else if (openPanel == cCupboard02)
+            ShowCCupboard01();
+        else if (openPanel == dBucket)
+            ShowDCupboard();
+        else if (openPanel == dCupboard)
+            ShowDBucket();
     }
 
     /// <summary>
